The maintenance form is harder to follow than it needs to be. The meaning of settings slot 4 is spelled out once when the check box is filled and again when it is saved, so the two can drift apart. The backup handler nests one folder check inside another and tucks its success path into an else branch, and the finishing message box is written out twice. Please tidy this so each rule is stated once and the handlers read straight down. Behaviour must stay as it is: same stored values, message texts and titles, and order of steps.

The form has two small jobs, switching the hourly backup on or off and taking a backup now, and both carry repeated or nested logic. The constructor ticks chkBackup by comparing sSettings[4] with "BACKUP", while btnSave_Click has its own if and else that writes "BACKUP" or "0" into the same slot. Those are two halves of one rule, and nothing ties them together. Someone who changes the slot or the word in one of them has to remember the other, and the compiler will not object if they forget.

That mistake would be quiet. If only the writing side changed its word, the box would save without complaint and come up unticked the next time the form opened. The array is also shared with the main form, as the comment on the field says, so a wrong value would not stay inside this window. I want one member that knows the slot and both words, with a getter for the constructor and a setter for the save handler.

A private bool property fits this better than a set of constants. Constants for the index and the two words would name the pieces, but the comparison and the choice between words would still sit in two separate methods. With hourlyBackup, the constructor assigns the property to the check box and the save handler assigns the check box to the property. The reading and writing halves then stand on adjacent lines, where a mismatch is obvious.

The values come out the same. With "BACKUP" in slot 4, the present comparison gives true and the box is ticked; the getter makes the same comparison and also gives true. With "0", both give false. An unexpected value such as "backup" in lower case gives false in both, because the comparison is still exact. On saving, a ticked box stores "BACKUP" and an unticked one stores "0", now as before, so what File.WriteAllLines puts in the settings file does not change.

The backup handler is the other awkward part. It asks whether the folder exists, creates it if not, and then asks again inside the first block, so the failure message sits two levels deep. What the handler really wants to know is whether the folder is there to use. I move that question into makeBackupFolder, which returns true at once for an existing folder, and otherwise creates it and reports whether it now exists. The handler keeps the message and the early return, one level down.

I considered calling Directory.CreateDirectory every time, since it accepts a folder that already exists, and dropping the second check, since the call normally throws when it fails. That would be shorter, but it would remove a message the form has today and call CreateDirectory in a case where it currently does not. A tidy-up should not make that decision. An exception from CreateDirectory also still leaves the handler exactly as it does now, because I add no catch around it.

Take a folder that already exists. Today the outer condition is false and the code goes on to the wait cursor; afterwards the helper returns true and the same thing happens. For a missing folder that can be created, today's inner check finds it and execution falls through, and the helper likewise returns true after creating it. If the folder is still absent after the call, both forms show "Cannot create folder: " followed by the path, under the title "Contact your Administrator", and stop before any backup is attempted.

The end of the same handler becomes a plain early exit. When DB.DB_Backup returns text, that text is shown under "Backup Error" and the handler returns, so the list is not reloaded, just as now. When it returns an empty string, loadBackups runs first and the finishing message follows. That order matters, because the message box waits for the user and the new backup should already be in the list behind it. The cursor is still reset before either branch.

Both handlers announce success with a message box titled "FINISH", so I give that a tiny helper, showFinish, which takes only the text. I leave the failure boxes alone: the two in the backup handler have different titles, and folding them together would need a title parameter that saves nothing. In the save handler the call stays inside the try, after the file is written, so a failed write still skips it.

Nothing outside the form has to change. The constructor keeps its signature, and the main form goes on passing its database, directory, settings array and "_" as it does today. All the new members are private. A test, or a careful check by hand, should pin down slot 4 after saving with the box ticked and unticked, the box's state for "BACKUP", "0" and an odd value, and the backup handler with an existing folder, a missing one, and a non-empty result from DB.DB_Backup.

@@ -17,6 +17,15 @@
         private string sSep;         // separator in the backup file names
         private string sBackupFolder;
 
+        /// <summary>
+        /// The hourly backup switch, as the settings array keeps it (slot 4).
+        /// </summary>
+        private bool hourlyBackup
+        {
+            get { return sSettings[4] == "BACKUP"; }
+            set { sSettings[4] = value ? "BACKUP" : "0"; }
+        }
+
         public frmMaintenance(string lDB, string lDir, string[] lSettings, string lSep)
         {
             InitializeComponent();
@@ -26,13 +35,23 @@
             // the folder of the hourly backup, written with this system's separator (Mono reads a
             // backslash as part of a name in some calls and as a separator in others)
             sBackupFolder = ("c:\\" + MainForm.AppName + "\\Backup\\").Replace('\\', Path.DirectorySeparatorChar);
-            chkBackup.Checked = sSettings[4] == "BACKUP";
+            chkBackup.Checked = hourlyBackup;
             lblDB.Text = "Database: " + sDB;
             lblFolder.Text = "Backup folder: " + sBackupFolder;
             loadBackups();
         }
 
         #region User Functions
+
+        /// <summary>
+        /// Makes the backup folder when it is missing; false when it is still not there.
+        /// </summary>
+        private bool makeBackupFolder()
+        {
+            if (Directory.Exists(sBackupFolder)) return true;
+            Directory.CreateDirectory(sBackupFolder);
+            return Directory.Exists(sBackupFolder);
+        }
 
         private void loadBackups()
         {
@@ -46,11 +65,11 @@
 
         private void btnSave_Click(object sender, EventArgs e)
         {
-            if (chkBackup.Checked) sSettings[4] = "BACKUP"; else sSettings[4] = "0";
+            hourlyBackup = chkBackup.Checked;
             try
             {
                 File.WriteAllLines(MainForm.jDAT, sSettings);
-                MessageBox.Show("Settings saved", "FINISH");
+                showFinish("Settings saved");
             }
             catch (Exception ex)
             {
@@ -60,31 +79,33 @@
 
         private void btnBackupNow_Click(object sender, EventArgs e)
         {
-            if (!Directory.Exists(sBackupFolder))
+            if (!makeBackupFolder())
             {
-                Directory.CreateDirectory(sBackupFolder);
-                if (!Directory.Exists(sBackupFolder))
-                {
-                    MessageBox.Show("Cannot create folder: " + sBackupFolder, "Contact your Administrator");
-                    return;
-                }
+                MessageBox.Show("Cannot create folder: " + sBackupFolder, "Contact your Administrator");
+                return;
             }
             this.Cursor = Cursors.WaitCursor;
             string ret = DB.DB_Backup(sDB, sBackupFolder, MainForm.AppName);
             this.Cursor = Cursors.Default;
             if (ret != "")
+            {
                 MessageBox.Show(ret, "Backup Error");
-            else
-            {
-                loadBackups();
-                MessageBox.Show("Database backup saved in " + sBackupFolder, "FINISH");
+                return;
             }
+            loadBackups();
+            showFinish("Database backup saved in " + sBackupFolder);
         }
 
         private void btnClose_Click(object sender, EventArgs e)
         {
             this.Close();
         }
+
+        // the message at the end of an action that went well
+        private void showFinish(string text)
+        {
+            MessageBox.Show(text, "FINISH");
+        }
         #endregion
     }
 }
